A parsed query hands out tokens whose offsets point into the text that was actually lexed. That text is not kept, and it can differ from the query text callers can read. Callers therefore cannot reliably go from an offset to a token or its item. They also cannot get the exact text spanned by several tokens, or see characters that produced no token. Make the lexed text available, and let callers find tokens and items by offset, find the item for a token, and read those stretches of text. Existing members must return what they return today.

The constructor lexes `source.GetFormattedText() ?? source.GetText()`, and it passes that expression straight into the `AntlrInputStream`. The string itself is never given a name or kept as a string. The comment above it already admits the consequence: token offsets refer to that string, not necessarily to the query. `Text`, on the other hand, returns `queryText`, which is the string the caller passed in.

So a caller holding a token has `StartIndex` and `StopIndex` but no safe string to apply them to. Suppose the query is `foo bar` and the formatted text is `foo  bar`, with two spaces. If `bar` is one token, it starts at 5 and stops at 7. Taking three characters from offset 5 of `Text` throws, because `Text` is only seven characters long. With the lexed text kept, the same slice gives `bar`. When no formatted text exists the two strings should normally agree, which makes the mistake easy to miss until a query is reformatted.

The second gap is in the items. The constructor runs `CreateItem` over every token and then filters out the nulls. After that filter, position n in `items` is no longer guaranteed to be token n. A caller that starts from a token, perhaps one taken from the parser, cannot use `TokenIndex` to reach the matching item, and nothing tells it whether the item was dropped. The information exists for a moment in the middle of the LINQ chain and is then thrown away.

The third gap is the text between tokens. A lexer can discard characters, either because a rule skips them or because it does not recognise them. Joining token texts loses those characters, and the token list gives no direct sign of where they were. Whether this grammar skips whitespace or sends it to a hidden channel still has to be checked, but the answer should not matter to a caller that wants the verbatim stretch from one token to another.

I keep the lexed string in a field, computed once and handed to the input stream, so the string callers read is the one the lexer saw. Asking the source for its formatted text again on demand is the obvious alternative, but it repeats the fallback rule in a second place and relies on the source always giving the same answer. Reading back through the input stream would also work, but a plain string is easier to slice and easier to expose.

I do not change `Text`. It looks tempting to make it return the lexed string, since that would make offsets line up, but callers probably use it to show or store what the user typed. The two strings answer different questions, so they get two properties, and the comment on `Text` says that token offsets do not apply to it.

For the items I split the existing chain in two. The first array has one slot per token, with null where `CreateItem` returned null. The second is that array without the nulls, which is exactly the sequence and order `items` holds now. `CreateItem` still runs once per token, so the same `QueryToken` instances appear in both arrays. Its comment has to mention the empty slot as well, otherwise it describes only half of what a null means.

Lookup by offset rests on one small search: the first token whose stop offset is not before the requested offset. Stop offsets do not go backwards in the order a lexer normally produces tokens, so a binary search is sound, and no separate index has to be built or stored. A linear scan would be correct too, but lookups driven by a caret or by a list of ranges would repeat it constantly. If the lexer ever emits tokens out of order, this assumption is the one to revisit.

Finding that token is not enough, because the offset may sit in a gap before it. The range walk therefore also requires the token's start to be no later than the range's end. Take a lexed text `a  b` where the spaces are skipped: `a` covers 0 to 0, `b` covers 3 to 3, and EOF starts at 4 and stops at 3. Asking for offset 1 lands on `b`, whose start of 3 is past 1, so the answer is null. Asking for offset 3 gives `b`, and asking for offsets 0 through 3 gives both.

EOF needs its own thought because its stop offset is one less than its start. In that example its stop equals the stop of `b`, so a range reaching offset 4 would otherwise pick EOF up. It covers no character, so the walk leaves out every token whose stop is before its start. An offset at or past the end of the text consequently finds nothing, and so does a negative one. A range whose end comes before its start is treated as empty; without that check, a wide token spanning both ends would be returned.

Two tokens may also share a character. The search settles on the earliest token that reaches the offset, so the earlier one wins for a single-offset lookup, while a range lookup returns both. The item lookup by offset goes through the same token rather than through the filtered items. If that token has no item the answer is null, and a neighbour's item is not passed off as its own.

The text between tokens comes out of the same offsets. For `a  b`, the stretch from `a` to `b` is the full `a  b`, where joining the token texts gives only `ab`. The text directly before `b` starts just after the stop of `a`, at 1, and runs up to 3, so it is the two spaces. The text before the first token starts at 0. Passing EOF gives whatever trails the last token, which is where a discarded final character shows up. When tokens touch or overlap, the computed stretch has no positive length and the result is the empty string.

These methods expect tokens that belong to the same parsed query, because they use `TokenIndex` and the offsets directly. I state that in the comments instead of checking it on each call. Verifying ownership would mean comparing against the token list every time, and a token from another query is a caller's mistake that no useful fallback can repair. The existing members keep their signatures, so current callers should not need to change.

Tests should pin the offset rules: the first and last character of a token, an offset in a gap, offsets at minus one and at the text length, an empty query, and a reversed range. One test needs formatted text that differs from the query, checking that slicing the lexed text by a token's offsets gives its characters while `Text` still returns the input. Another needs a token whose mapping is missing, checking that its item lookup gives null, that later tokens still find their own items, and that `GetItems` returns the same shortened array as before.

@@ -1,6 +1,8 @@
 /*
  * Lexes a query string once and keeps the resulting tokens in several forms: the raw token list, a
- * lookup of tokens by type, and an array of QueryToken items tied to the source text mappings. The
+ * lookup of tokens by type, and an array of QueryToken items tied to the source text mappings. It
+ * also keeps the text that was lexed, so that tokens, items and stretches of that text can be
+ * found by offset. The
  * constructor does all the work. It builds the input from the source's formatted text, falling
  * back to the raw text, then wires the two ANTLR error listeners and fills the token stream
  * eagerly. The remaining members only read the state this produces, except for one lazily built
@@ -27,11 +29,21 @@
 
 	private readonly string queryText;
 
+	/// <summary>
+	/// The exact string given to the lexer; every token offset is an index into it.
+	/// </summary>
+	private readonly string lexedText;
+
 	private readonly QuerySource source;
 
 	private readonly IList<IToken> tokens;
 
 	private readonly QueryToken[] items;
+
+	/// <summary>
+	/// One slot per token, in token order; a slot is null when CreateItem gave no item.
+	/// </summary>
+	private readonly QueryToken[] itemsByTokenIndex;
 
 	/// <summary>
 	/// Lazily built cache for GetItemsWithoutLast; null until that method is first called.
@@ -88,8 +100,10 @@
 		queryText = query;
 		source = new QuerySource(query);
 		// Token offsets refer to this string, so when formatted text exists, CreateItem has to
-		// translate positions through the source mappings.
-		AntlrInputStream antlrInputStream = new AntlrInputStream(source.GetFormattedText() ?? source.GetText());
+		// translate positions through the source mappings. It is kept because queryText cannot be
+		// sliced with those offsets.
+		lexedText = source.GetFormattedText() ?? source.GetText();
+		AntlrInputStream antlrInputStream = new AntlrInputStream(lexedText);
 		gh_eval_agv queryLexer = new gh_eval_agv(antlrInputStream);
 		CommonTokenStream commonTokenStream = new CommonTokenStream(queryLexer);
 		gh_eval_agx queryParser = new gh_eval_agx(commonTokenStream);
@@ -107,7 +121,10 @@
 		// a complete list.
 		commonTokenStream.Fill();
 		tokens = commonTokenStream.GetTokens();
-		items = tokens.Select(CreateItem).Where((QueryToken a) => a != null).ToArray();
+		// The unfiltered array keeps token indexes usable; items is the same sequence without the
+		// empty slots.
+		itemsByTokenIndex = tokens.Select(CreateItem).ToArray();
+		items = itemsByTokenIndex.Where((QueryToken a) => a != null).ToArray();
 		ILookup<int, IToken> lookup = tokens.ToLookup((IToken x) => x.Type);
 		tokensByType = lookup;
 		// ToLookup returns an empty sequence for a missing key, so these checks are simply false
@@ -119,9 +136,9 @@
 	}
 
 	/// <summary>
-	/// Returns null, and the token is then dropped from items, when mappings exist but none covers
-	/// the token's span or the mapping has no text. EOF, or any token when there are no mappings at
-	/// all, is kept with a null range.
+	/// Returns null when mappings exist but none covers the token's span or the mapping has no
+	/// text. The token is then dropped from items, and its slot in itemsByTokenIndex stays null.
+	/// EOF, or any token when there are no mappings at all, is kept with a null range.
 	/// </summary>
 	private QueryToken CreateItem(IToken token)
 	{
@@ -163,6 +180,66 @@
 			return false;
 		}
 		return FilePathHelper.IsDriveRooted(first.Text);
+	}
+
+	/// <summary>
+	/// Index of the first token whose stop offset is not before the given offset, or the token
+	/// count when there is none. Stop offsets never decrease from one token to the next, which is
+	/// what makes the binary search valid.
+	/// </summary>
+	private int FindFirstIndexStoppingAtOrAfter(int offset)
+	{
+		int low = 0;
+		int high = tokens.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (tokens[middle].StopIndex < offset)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Indexes, in order, of the tokens that cover at least one character of the inclusive range.
+	/// </summary>
+	private IEnumerable<int> GetTokenIndexesBetween(int startOffset, int stopOffset)
+	{
+		if (stopOffset < startOffset)
+		{
+			yield break;
+		}
+		for (int index = FindFirstIndexStoppingAtOrAfter(startOffset); index < tokens.Count; index++)
+		{
+			IToken token = tokens[index];
+			if (token.StartIndex > stopOffset)
+			{
+				yield break;
+			}
+			// EOF stops before it starts, so it covers no character and is left out.
+			if (token.StopIndex >= token.StartIndex)
+			{
+				yield return index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both offsets are inclusive; a stop before the start gives the empty string.
+	/// </summary>
+	private string SliceLexedText(int startOffset, int stopOffset)
+	{
+		if (stopOffset < startOffset)
+		{
+			return string.Empty;
+		}
+		return lexedText.Substring(startOffset, stopOffset - startOffset + 1);
 	}
 
 	public bool IsValid
@@ -210,6 +287,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The text the tokens were read from. Token offsets are indexes into this string.
+	/// </summary>
+	public string LexedText
+	{
+		get
+		{
+			return lexedText;
+		}
+	}
+
+	/// <summary>
+	/// The query as it was passed in. Token offsets do not apply to it; use LexedText for those.
+	/// </summary>
 	public string Text
 	{
 		get
@@ -229,6 +320,24 @@
 	public IList<IToken> GetTokens()
 	{
 		return tokens;
+	}
+
+	/// <summary>
+	/// The token covering the character at the given offset of LexedText, or null when no token
+	/// covers it. When two tokens share the character, the earlier one is returned.
+	/// </summary>
+	public IToken GetTokenAt(int offset)
+	{
+		return GetTokensBetween(offset, offset).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The tokens that cover any character between two inclusive offsets of LexedText. EOF covers
+	/// no character and is never among them.
+	/// </summary>
+	public IEnumerable<IToken> GetTokensBetween(int startOffset, int stopOffset)
+	{
+		return GetTokenIndexesBetween(startOffset, stopOffset).Select((int index) => tokens[index]);
 	}
 
 	public IEnumerable<QueryToken> GetItemsInTypeRange()
@@ -237,6 +346,38 @@
 		return items.Where((QueryToken item) => item.Type >= 23 && item.Type <= 25);
 	}
 
+	/// <summary>
+	/// The item made from a token of this query, or null when the token was dropped from items.
+	/// </summary>
+	public QueryToken GetItemFor(IToken token)
+	{
+		return itemsByTokenIndex[token.TokenIndex];
+	}
+
+	/// <summary>
+	/// The item of the token that GetTokenAt finds, or null when there is no such token or it was
+	/// dropped from items.
+	/// </summary>
+	public QueryToken GetItemAt(int offset)
+	{
+		IToken token = GetTokenAt(offset);
+		if (token == null)
+		{
+			return null;
+		}
+		return GetItemFor(token);
+	}
+
+	/// <summary>
+	/// The items of the tokens that GetTokensBetween finds, without those dropped from items.
+	/// </summary>
+	public IEnumerable<QueryToken> GetItemsBetween(int startOffset, int stopOffset)
+	{
+		return GetTokenIndexesBetween(startOffset, stopOffset)
+			.Select((int index) => itemsByTokenIndex[index])
+			.Where((QueryToken item) => item != null);
+	}
+
 	public QueryToken[] GetItems()
 	{
 		return items;
@@ -262,6 +403,29 @@
 		return tokensByType[type];
 	}
 
+	/// <summary>
+	/// The lexed text from the start of one token of this query to the end of another, including
+	/// any characters in between that produced no token.
+	/// </summary>
+	public string GetTextBetween(IToken first, IToken last)
+	{
+		return SliceLexedText(first.StartIndex, last.StopIndex);
+	}
+
+	/// <summary>
+	/// The characters directly before a token of this query that produced no token, or the empty
+	/// string when it follows its predecessor without a gap. EOF gives the trailing characters.
+	/// </summary>
+	public string GetTextBefore(IToken token)
+	{
+		int startOffset = 0;
+		if (token.TokenIndex > 0)
+		{
+			startOffset = tokens[token.TokenIndex - 1].StopIndex + 1;
+		}
+		return SliceLexedText(startOffset, token.StartIndex - 1);
+	}
+
 	public override string ToString()
 	{
 		return queryText;
